Clearing a measurement set tells the device to stop and forgets only the set's event type. Its point list and the data types of its points stay in memory, so values that still arrive for that set are decoded and raised through ValueEvent as if the set were live. Some callers want a clear to be complete, so that late or stray frames for a cleared set are dropped. This should be opt-in through a public ForgetDefinitionOnClear switch that is off by default. A clear with set ID 255, the "clear all" value, should forget every set. Points that another set still uses must keep decoding.

Right now ClearAllMeasurements builds a three-byte clear frame from the stored event type, removes that event type from MeasurementTypeBySet and sends the frame with SendWrite. Its own comment says plainly that the point list and the point data types remain, so frames arriving after the clear still decode. The file header says the same thing. OnDataReceived does not check MeasurementTypeBySet at all. It reads MeasurementPointsBySet for types 1, 3, 11 and 13, and DataTypeByPoint for every type. Forgetting the event type therefore has no effect on decoding.

That is a reasonable default, because a device may still push a frame or two after the clear, and some subscribers may want those values. But nothing lets a caller ask for the opposite. There is no way to remove a set's definition without reaching into the protected dictionaries from a subclass.

I want an opt-in switch that leaves today's behaviour untouched unless someone turns it on. I can't add a parameter to ClearAllMeasurements. It implements IMeasureObject, so an extra optional parameter would change the signature and break the interface implementation. A settable public property, ForgetDefinitionOnClear, defaulting to false, avoids that. The existing construction of MeasureObject with four arguments keeps compiling and keeps today's clear semantics.

The forgetting itself goes into a small protected helper. Subclasses can reuse it, and ClearAllMeasurements only needs to call it when the switch is on. The helper first works out which sets to forget, and the documented meaning of 255 matters here. The parameter doc calls 255 "clear all defined measurements". The existing frame logic still treats 255 as an ordinary key when a set 255 was defined, because the type and ID bytes come from the stored entry. I keep that reading. If a set with ID 255 exists, only that set is forgotten. Otherwise 255 forgets every set in MeasurementPointsBySet. Any other ID forgets just that set, and forgets nothing if the set was never defined.

For each forgotten set the helper removes the point list and, for consistency, the event type. The data types are the delicate part. DataTypeByPoint is keyed by point ID alone and shared by all sets, as the comment in DefineMeasurements explains. Removing the types of every point in the cleared set would break decoding of another live set that lists the same point. So after the set's list is removed, a point's type is dropped only when no remaining list in MeasurementPointsBySet still contains it. Any over the dictionary values and Contains on each IList do that check. System.Linq is already imported. When several sets are forgotten at once for 255, the lists go one at a time. A point shared between two of them keeps its type until the last of those lists is gone, and then it is removed. That ordering is right.

The helper runs after SendWrite. If sending throws, the point list and data types stay, though the event type is already removed, and the caller can retry the clear. The frame is also built before anything is forgotten, so the bytes sent are exactly what they are today.

Take an example. Set 1 is defined with points 100 and 200 and types 7 and 3, and set 2 with point 200 and type 3. ClearAllMeasurements(1) is called with ForgetDefinitionOnClear on. MeasurementPointsBySet then holds only set 2, and DataTypeByPoint holds only 200 → 3. Suppose a type 1 frame then arrives for set 1 with two values. Today it decodes into a UInt16 and an Int16 and raises ValueEvent. With the switch on, the TryGetValue on MeasurementPointsBySet fails and the frame is dropped. A type 2 frame carrying point ID 200 still decodes, because set 2 keeps that type alive. The same frame carrying point 100 is dropped, because the type lookup fails. With the switch off, every one of these cases behaves exactly as it does now.

Second example: sets 1 and 2 are defined and ClearAllMeasurements(255) is called with the switch on. The frame sent is 0, 0, 0, as before, since there is no set 255. Locally both sets, their event types and all their point types are forgotten. A later DefineMeasurements starts from a clean slate.

The comments need mending too. The file header says ClearAllMeasurements "forgets only the set's event type". The comment in the method says the point list and data types remain. Both must now say this happens unless the switch is on. The comment in OnDataReceived that frames for an undefined set are dropped stays true and now covers forgotten sets as well. ExtendedMeasurements is not touched, since it is a device capability and not part of a set's definition.

A test should pin down several things. The default false leaves all three dictionaries as they are today, apart from the removed event type. With the switch on, a cleared set's frames of type 1 or 3 raise no ValueEvent. A point shared with a surviving set still decodes. A 255 clear with no set 255 empties the point lists and types. A 255 clear with a set 255 defined forgets only that set. The bytes passed to SendWrite must be identical with the switch on and off.

@@ -7,7 +7,8 @@
  * and how many bytes each value takes, so a set must be defined before its pushed values can be
  * decoded. ExtendedMeasurements, set while defining types 11 to 13, changes both the event type
  * that is sent and how received frames are parsed. ClearAllMeasurements sends a clear frame and
- * forgets only the set's event type.
+ * forgets only the set's event type, unless ForgetDefinitionOnClear is set; then it also forgets
+ * the set's point list and the data types of points no other set still uses.
  */
 using System;
 using System.Linq;
@@ -103,6 +104,13 @@
         /// </summary>
         public event MeasurementValuesReceived ValueEvent;
 
+        /// <summary>
+        /// When true, ClearAllMeasurements also forgets the cleared set's point list and the data types of
+        /// points that no other set still uses, so values pushed for the set afterwards are no longer decoded.
+        /// A set ID of 255 forgets every set unless a set 255 was defined. Default is false.
+        /// </summary>
+        public Boolean ForgetDefinitionOnClear { get; set; }
+
         #endregion Properties
 
         #region Inteface methods
@@ -236,15 +244,57 @@
             // ID with no stored type, including 255 unless a set 255 was defined, the type and ID
             // bytes are both sent as 0.
             Byte[] measureData = new Byte[] { 0, MeasurementTypeBySet.ContainsKey ( measurementSetId ) ? MeasurementTypeBySet[measurementSetId] : (Byte) 0, MeasurementTypeBySet.ContainsKey ( measurementSetId ) ? measurementSetId : (Byte) 0x0 };
-            // Only the event type is forgotten; the point list and the point data types remain, so
-            // frames arriving after the clear still decode.
+            // Only the event type is forgotten here; unless ForgetDefinitionOnClear is set, the point
+            // list and the point data types remain, so frames arriving after the clear still decode.
             Boolean res = MeasurementTypeBySet.Remove ( measurementSetId );
             // Sent without waiting for a reply, so the caller gets no indication whether the
             // device accepted the clear.
             SyncProtocol.SendWrite ( new DeviceProtocolMessage ( 0x03, measureData, MessageType.ANSWER ) );
+            if ( ForgetDefinitionOnClear )
+                {
+                ForgetMeasurementDefinition ( measurementSetId );
+                }
             }
 
         #endregion Inteface methods
+
+        #region Definition helpers
+
+        /// <summary>
+        /// Forgets the point list and event type of a measurement set and the data types of its points
+        /// that no remaining set still lists.
+        /// </summary>
+        /// <param name="measurementSetId">Measurement set ID; 255 forgets every set unless a set 255 was defined.</param>
+        protected void ForgetMeasurementDefinition ( Byte measurementSetId )
+            {
+            List<Byte> forgottenSets = new List<Byte> ();
+            if ( measurementSetId == 255 && !MeasurementPointsBySet.ContainsKey ( measurementSetId ) )
+                {
+                forgottenSets.AddRange ( MeasurementPointsBySet.Keys );
+                }
+            else if ( MeasurementPointsBySet.ContainsKey ( measurementSetId ) )
+                {
+                forgottenSets.Add ( measurementSetId );
+                }
+
+            foreach ( Byte setId in forgottenSets )
+                {
+                IList<UInt16> points = MeasurementPointsBySet[ setId ];
+                MeasurementPointsBySet.Remove ( setId );
+                MeasurementTypeBySet.Remove ( setId );
+                foreach ( UInt16 point in points )
+                    {
+                    // Data types are shared by all sets, so a point still listed by another set
+                    // keeps its type and goes on decoding there.
+                    if ( !MeasurementPointsBySet.Values.Any ( p => p.Contains ( point ) ) )
+                        {
+                        DataTypeByPoint.Remove ( point );
+                        }
+                    }
+                }
+            }
+
+        #endregion Definition helpers
 
         #region Protcol Messages
 
